Creating the right-click menu for a leaf node builds and styles menu items even for offline groups that aren't parameter-configuration groups, which then keep their earlier menu. Avoid that wasted work, and repeated style lookups, so device trees fill faster. Resulting menus must stay the same.

CreateContextMenu asks MenuService for the items and styles each one before it looks at where the group lives. Only afterwards does the host kind decide whether anything is used: an online group gets a new ContextMenu, and an offline group gets one only if it is a ParamConfigGroup. For any other group the finished items are simply dropped. Leaves are created both for connected devices and for opened config files, so this probably runs once per leaf while a tree fills. The styling loop also looks up "MenuItemStyle" in the main window's resources twice for every MenuItem, although the answer is the same each time.

I want to settle the question of use before calling CreateMenuItems. Two booleans, isOnline and isOfflineParamConfig, state the two cases that get a menu, and when neither holds the method returns with ShortCutMenu untouched. The later branches reuse those booleans so the conditions can't drift apart. The style is fetched once ahead of the loop. I prefer this to keeping built items for reuse between nodes: CreateMenuItems receives this node as an argument, and a WPF MenuItem can't sit in two menus at once.

Take an offline RealtimeDataGroup. Today the path "/WorkSpace/RealtimeDataNode" is expanded, every item is styled, and the node still keeps its earlier menu; with the change it keeps the same menu and no items are built. For an online ParamConfigGroup whose path yields three MenuItems, the present loop does six resource lookups and the new code does one, and the menu still holds menuItems[0].

One edge differs: an offline group of neither type reaches CreateMenuItems with an empty path today, so any failure there would surface, whereas now the call is skipped. I also assume building items has no side effect that something else relies on, which still has to be checked. A test should pin down that an offline non-parameter group keeps its exact ShortCutMenu instance without any items being requested, and that online groups and offline ParamConfigGroup nodes still get a fresh menu starting with the first item, with both Style and ItemContainerStyle set.

@@ -50,7 +50,15 @@
                 rootPath = "/WorkSpace/RealtimeDataNode";
             }
 
+            // Only online groups and offline parameter-configuration groups get a new menu. Any
+            // other group keeps its earlier menu, so it returns before items are built for it.
+            bool isOnline = group.Uri.HostKind == Uri.UriHostKind.OnlineDevice;
+            bool isOfflineParamConfig = group.Uri.HostKind == Uri.UriHostKind.ConfigFile && group is ParamConfigGroup;
+            if (!isOnline && !isOfflineParamConfig) return;
+
             var menuItems = MenuService.CreateMenuItems((EasyConfigWorkbench)ZENRIREX.Framework.Presentation.WorkbenchSingleton.Workbench, this, rootPath, null, true);
+            // The style is the same for every item, so it is looked up once.
+            Style menuItemStyle = ZENRIREX.Framework.Presentation.WorkbenchSingleton.MainWindow.Resources["MenuItemStyle"] as Style;
             foreach (var oitem in menuItems)
             {
                 MenuItem menuItem = oitem as MenuItem;
@@ -58,13 +66,13 @@
                 {
                     // Both the item and its child containers get MenuItemStyle, so submenu entries
                     // are styled too.
-                    menuItem.Style = ZENRIREX.Framework.Presentation.WorkbenchSingleton.MainWindow.Resources["MenuItemStyle"] as Style;
-                    menuItem.ItemContainerStyle = ZENRIREX.Framework.Presentation.WorkbenchSingleton.MainWindow.Resources["MenuItemStyle"] as Style;
+                    menuItem.Style = menuItemStyle;
+                    menuItem.ItemContainerStyle = menuItemStyle;
                 }
             }
 
             //HTTP类型不允许操作
-            if (group.Uri.HostKind == Uri.UriHostKind.OnlineDevice)
+            if (isOnline)
             {
                 this.ShortCutMenu = new ContextMenu();
                 this.ShortCutMenu.Items.Add(menuItems[0]);
@@ -72,8 +80,9 @@
             //离线组
             else if (group.Uri.HostKind == Uri.UriHostKind.ConfigFile)
             {
-                // An offline group that is not for parameter configuration keeps its earlier menu.
-                if (group is ParamConfigGroup)
+                // An offline group that is not for parameter configuration has already returned
+                // above with its earlier menu.
+                if (isOfflineParamConfig)
                 {
                     this.ShortCutMenu = new ContextMenu();
                     this.ShortCutMenu.Items.Add(menuItems[0]);
